Average speeds are always rounded to the number of decimal places configured for mileage. Whoever needs distances to the metre gets speeds with three decimals as well, and whoever wants coarse distances loses speed detail. Let the code that creates a mileage calculator optionally choose how many decimal places average speeds get, independently of the distance accuracy. A number of places that rounding cannot support should be refused when the calculator is created, not when the first speed is computed. Calculators created without this choice must give exactly the results they give today.

The calculator has one accuracy setting, MileageAccuracyPlaceCount from MileageMetadata, and average speed borrows it. The last step of CalcAverageSpeedKmh divides the mileage by the hours and passes the quotient to NormalizeMileageKm, the method meant for kilometres. That is the whole cause: a value in km/h goes through a rounding rule that was chosen for a distance, and nobody constructing the calculator can say otherwise.

The two quantities have different needs. Three decimals of a kilometre is one metre, a sensible resolution for a distance. Three decimals of a km/h is more than an average speed usually deserves. Take 100 km over an hour and a half: the quotient is 66.666 recurring, and with the default metadata the present code returns 66.667. With a speed accuracy of 1 the new code returns 66.7, while distances from the same calculator keep their three places.

The coupling hurts in the other direction too. If the metadata asks for 0 places because whole kilometres are enough, then 10 km over 45 minutes gives 13.333 recurring and comes back as 13. The fraction is gone, and raising the mileage accuracy to recover it would change every distance as well. With the metadata left at 0 and a speed accuracy of 1, the result becomes 13.3.

The setting could live in MileageMetadata, next to the mileage accuracy. That type is defined elsewhere and probably has other consumers, so widening it for something only this calculator's speed method uses seems the larger step. Rounding in each caller is worse still: the caller would round a number that has already been rounded, and it could never get back places that the mileage setting had dropped. The calculator holds the unrounded quotient, so the choice belongs here.

For the shape, I prefer a second constructor taking the metadata and a required integer over a further optional parameter on the existing one. The statistics aggregators construct this class either with no argument or with a single null, and both forms keep resolving to the constructor they use now. Code already compiled against that constructor also still finds it, which matters if plugins are built separately. The new constructor chains to the old one, so a null metadata still means 3 places for distances and altitude ignored.

Internally the speed accuracy is a nullable integer, and null means that speeds follow the mileage accuracy. I resolve that fallback when rounding and do not copy the mileage value at construction, so a calculator built the old way reads the same property at the same moment as before. A small private method, NormalizeSpeedKmh, makes the choice and calls Math.Round with the same default midpoint behaviour as mileage. It stays private because callers hold the calculator as IMileageCalculator, and nothing about this need calls for a wider interface.

Range needs a decision. For a double, Math.Round accepts 0 to 15 decimal places and throws outside that. Left alone, a bad value such as -1 or 16 would sit unnoticed until the first average speed that actually reaches the rounding, far from the line that supplied it. The new constructor therefore throws ArgumentOutOfRangeException straight away. I do not add the same check for the mileage accuracy in the metadata, since that would alter when existing configurations fail, and nobody asks for that here.

The comments need care as well. The header says that every result is rounded to places taken from the metadata and that rounding is applied in one place; both statements have to allow for a separate speed accuracy. The constructor comment says that without metadata all results get 3 places, which stops being true for speeds once the second constructor is used with a null metadata. The worked example of 10 km over 30 minutes giving 20 km/h describes the value before rounding, so it stays correct.

Tests should pin the default first: no argument and a null argument both give 66.667 for 100 km over an hour and a half. Then metadata of 3 places with speed accuracy 1 gives 66.7 for the same input, while normalizing 12.34567 km still gives 12.346. Metadata of 0 places with speed accuracy 1 gives 13.3 for 10 km over 45 minutes, which proves that the speed setting can be finer than the mileage one. At the boundaries, 0 and 15 are accepted and -1 and 16 throw from the constructor. One midpoint case is worth having: 5 km over 2 hours at speed accuracy 0 gives 2, since 2.5 goes to the even neighbour.

@@ -1,9 +1,10 @@
 /*
- * Computes distances between two 3D locations and average speeds, rounding each result to a number
- * of decimal places taken from MileageMetadata. The metadata is fixed at construction, and it also
- * decides whether altitude changes are folded into the distance. The nullable overloads return
- * null when any input is missing and otherwise delegate to the plain overloads, so rounding is
- * applied in one place.
+ * Computes distances between two 3D locations and average speeds, rounding each result to a fixed
+ * number of decimal places. For distances that number is taken from MileageMetadata. Average speeds
+ * use the same number unless a separate speed accuracy is given at construction. The metadata is
+ * fixed at construction too, and it also decides whether altitude changes are folded into the
+ * distance. The nullable overloads return null when any input is missing and otherwise delegate to
+ * the plain overloads, so each kind of result has its rounding applied in one place.
  */
 using System;
 using Scout.Infrastructure.Calculation;
@@ -13,12 +14,33 @@
 {
     public class CoreMileageCalculator : IMileageCalculator
     {
+        // Math.Round accepts from 0 to 15 decimal places for a double.
+        private const int MaxSpeedAccuracyPlaceCount = 15;
+
         private readonly MileageMetadata _metadata;
+
+        // Null means that average speeds follow the mileage accuracy of the metadata.
+        private readonly int? _speedAccuracyPlaceCount;
+
         public CoreMileageCalculator(MileageMetadata metadata = null)
         {
-            // With no metadata given, results are rounded to 3 decimal places and altitude is
-            // ignored.
+            // With no metadata given, distances are rounded to 3 decimal places and altitude is
+            // ignored. Speeds get the same accuracy unless the other constructor sets their own.
             _metadata = metadata ?? new MileageMetadata(3, false);
+        }
+
+        public CoreMileageCalculator(MileageMetadata metadata, int speedAccuracyPlaceCount)
+            : this(metadata)
+        {
+            // Checked here because Math.Round would otherwise throw only when the first average
+            // speed is rounded, far from the place that supplied the value.
+            if (speedAccuracyPlaceCount < 0 || speedAccuracyPlaceCount > MaxSpeedAccuracyPlaceCount)
+            {
+                throw new ArgumentOutOfRangeException("speedAccuracyPlaceCount", speedAccuracyPlaceCount,
+                    "Speed accuracy must be between 0 and " + MaxSpeedAccuracyPlaceCount + " decimal places.");
+            }
+
+            _speedAccuracyPlaceCount = speedAccuracyPlaceCount;
         }
 
         public double? NormalizeMileageKm(double? mileageKm)
@@ -34,6 +56,14 @@
             // Math.Round uses banker's rounding by default; with 3 places, 12.34567 becomes
             // 12.346.
             return Math.Round(mileageKm, _metadata.MileageAccuracyPlaceCount);
+        }
+
+        private double NormalizeSpeedKmh(double speedKmh)
+        {
+            // With a speed accuracy of 1, 66.66667 becomes 66.7 whatever the mileage accuracy is.
+            int placeCount = _speedAccuracyPlaceCount ?? _metadata.MileageAccuracyPlaceCount;
+
+            return Math.Round(speedKmh, placeCount);
         }
 
         public double CalcMileageKm(Location3D location1, Location3D location2)
@@ -67,7 +97,7 @@
                 return 0;
 
             // Example: 10 km over 30 minutes is 0.5 hours, giving 20 km/h before rounding.
-            return NormalizeMileageKm(movementMileageKm / movementDuration.TotalHours);
+            return NormalizeSpeedKmh(movementMileageKm / movementDuration.TotalHours);
         }
 
         public double? CalcAverageSpeedKmh(double? movementMileageKm, TimeSpan? movementDuration)
